Saving the project details always overwrites the image's date with the current time, so a date typed into the Date field is silently discarded. When the user enters a valid date there, that date should be stored. An untouched or unreadable field keeps today's stamping.

The parameterless Update() copies every editable field back into Bin.Info except the date. For the date it always assigns DateTime.Now, so proDate looks editable but is ignored. Update(FlashObj) fills proDate with Bin.Info.Date.ToShortDateString(), trimmed of NUL and space characters, and nothing records what was shown. That means the write-back cannot tell whether the user changed the field.

I want to remember the text exactly as loaded and compare against it on write-back. An edited field that parses as a date is stored. In every other case the current behaviour stays. One option is to compare the parsed value with Bin.Info.Date. That breaks when the write-back runs a second time: after the first save Bin.Info.Date already holds the edited date, so the comparison would say "unchanged" and stamp Now over it. Comparing with the text captured at load avoids that, because only Update(FlashObj) resets it. I keep that text in proDate.Tag so the control carries it and the class needs no new field. Callers build the control through the UsrConfigBase(FlashObj) constructor, which probably always runs Update(FlashObj) first, so Tag is set before any save.

Parsing uses DateTime.TryParse with the current culture. ToShortDateString also uses the current culture, so the round trip is consistent. Text that does not parse, such as "abc", falls back to DateTime.Now as today, and no exception is raised. If a non-GsFlash object is passed in, neither Bin nor Tag changes, so the two stay in step. If the user retypes exactly the loaded text, it counts as unchanged and is stamped with Now. An edited date is stored at midnight, since the field shows no time. The inline comment claiming the date is never read from the field must change. A test should cover three cases: edited date is kept, unchanged field gives roughly Now, garbage gives Now.

Example in en-US: the image holds 2024-03-05 and the field shows "3/5/2024". If the user types "3/20/2024", the present code stores DateTime.Now and the new code stores 2024-03-20 00:00. If the field is left as "3/5/2024", both versions store DateTime.Now.

@@ -71,6 +71,8 @@
                     // The short date string is stripped of NUL and space characters at both ends
                     // before it is shown.
                     proDate.Text = Bin.Info.Date.ToShortDateString().Trim(['\0', ' ']);
+                    // Remember the text as loaded so a later write-back can tell whether it was edited.
+                    proDate.Tag = proDate.Text;
                     proNotes.Text = Bin.Info.Notes;
                     return true;
                 }
@@ -92,9 +94,17 @@
                     Bin.Info.Connector = proConnector.Text;
                     Bin.Info.Author = proAuthor.Text;
                     Bin.Info.Name = proName.Text;
-                    // The date is not read from the field; each write-back stamps the current
-                    // time, so saving changes it.
-                    Bin.Info.Date = DateTime.Now;
+                    // A date typed into the field is kept when it differs from the loaded text and
+                    // parses; otherwise each write-back stamps the current time, so saving changes it.
+                    var dateText = proDate.Text.Trim(['\0', ' ']);
+                    if (dateText != proDate.Tag as string && DateTime.TryParse(dateText, out var edited))
+                    {
+                        Bin.Info.Date = edited.Date;
+                    }
+                    else
+                    {
+                        Bin.Info.Date = DateTime.Now;
+                    }
                     Bin.Info.Notes = proNotes.Text;
                 }
             }
